After a draw, the god-value bar in the lottery mode panel jumps straight to its new amount, so players barely notice what the draw earned them or that they passed another hundred. When the amount rises while the panel is already showing one, the bar, its effect and both labels should move up to it over about a second, carrying on correctly through each full hundred and ending on the exact amount. Designers should be able to tune that duration. Opening the panel, setting its lottery type, or a falling amount should still show the value at once.

The god-value section at the end of refreshUI reads GetGodLotteryValue and writes the result directly into two labels, the sprite's fill and the effect's scale. Whatever was on screen before is overwritten in a single frame. Nothing in those lines remembers the previous amount, so there is nothing to move from, and that missing memory is the root of the problem.

The moment that matters is a refresh triggered by DTI_CardShopRefreshFlag. The header says UILotteryCard increments that flag when it closes, so this is the point where the player comes back from a draw and the panel catches up. Update notices the new flag, calls refreshUI and stores the flag. The gain is therefore already delivered at the right time; it is just shown too abruptly to read.

A concrete case makes this plain. Suppose the panel shows 250 and a draw takes the amount to 255. Today one refresh switches the hundreds number from 2 to 2, the small label from "50/100 " to "55/100 ", the fill from 0.5 to 0.55 and the effect width from 60 to 66. With the new behaviour and a one second duration, the halfway point is 252.5: the labels read 2 and "52/100 ", the fill is 0.525 and the width is 63. At the end the panel holds the same 255 figures as today.

Passing a hundred is where a naive approach goes wrong. If I animated the fill from its old fraction to its new one, going from 295 to 305 would run the bar backwards from 0.95 to 0.05, which looks like a loss. So I animate the whole amount and split it into hundreds and remainder on every frame. A quarter of the way, 297.5 gives 2, "97/100 " and a fill of 0.975. Halfway, 300 gives 3, "0/100 " and an empty bar. The end gives 3, "5/100 ", a fill of 0.05 and an effect width of 6. Today's lines go to that last state in one step.

That choice also lets me keep the existing drawing lines almost untouched. They become the body of drawGodValue, which takes a float. The labels still work from a whole number, obtained by truncating, so they never show a fraction or claim a point before it is reached. Only the fill uses the fractional amount, because a fill that moves in steps of 0.01 would visibly tick on small gains. For a whole amount such as 250 the two formulas agree at 0.5, so a bar at rest looks as it does now.

A tween component on the sprite would be the other obvious route, but it would drive only the fill. The labels and the effect's scale would need their own handling, and the wrap at each hundred would still have to be solved. A coroutine could work too, yet this class already has an Update that polls once per frame, and a running coroutine has to be stopped and restarted whenever another refresh arrives. A few fields advanced from Update are simpler to reason about and fit what is there.

The first display must not animate. The caller that opens this panel fetches the component and calls SetData, and it should get a finished panel straight away rather than a bar climbing from zero. A flag records whether any amount has been drawn, and SetData clears it before refreshUI, so setting a type always shows the amount at once. If a refresh somehow arrives before SetData, the flag is still false and the amount is also drawn directly.

A falling amount is shown at once as well. Spending god value is probably a legitimate event somewhere in the game, and running the bar down through a hundred would look much like the confusing backwards motion I want to avoid. So a run starts only if the new amount is greater than the one currently drawn. If the amount has dropped to or below what is on screen, it is drawn immediately and any run in progress ends.

Refreshes can overlap with a run, since the flag may change again for reasons unrelated to the god value. If the amount equals the current target, showGodValue returns and leaves the run alone; restarting it would stretch the motion every time the flag moved. If the amount is different and higher than what is drawn, a new run starts from the amount on screen, not from the old target, so the bar never jumps. The latest drawn amount is stored by drawGodValue itself, which keeps that starting point accurate.

The final frame deserves care because interpolation in floating point can stop slightly short. When the elapsed time reaches the duration, I draw the whole target amount itself rather than an interpolated one. That matters for the labels in particular: truncating something like 254.9999 would leave "54/100 " on screen until the next change, which is worse than the jump we have now.

The duration becomes a public float next to the other god-value fields, in keeping with how this class exposes things to the inspector, with a default of 1. Existing prefabs have no stored value for it, so they should pick up the default. A designer may set it to zero to turn the motion off, and dividing by zero must not follow from that, so a run begins only when the duration is positive. If it is lowered during play, the elapsed check simply ends the run sooner.

I use Time.deltaTime, which means the motion stops if the game's time scale is zero. I expect this panel belongs to menu flow where time runs normally, but that is worth checking if the project pauses time behind its interface. Calling runGodValue after the flag check means a refresh and the first small step happen in the same frame, so there is no extra idle frame at the start.

refreshUI stays public, takes no arguments and still sets everything else before it hands over the amount. The one difference for anyone calling it directly is that a risen god value is now reached over the duration instead of by the time the call returns. Code that read the labels immediately after calling it would notice, though I think that is unlikely. The header comment also needs a sentence on this, since it describes what a refresh does to the panel.

Tests should pin down a few things. After SetData with 250, the panel shows 2, "50/100 ", 0.5 and a width of 60 without any frame passing. A rise to 305 from 295 never shows a combined amount below the previous frame's, and it ends exactly on 3 and "5/100 ". A second refresh with the same target does not lengthen the run, a refresh with a higher one continues from the drawn amount, and a drop or a duration of zero takes effect at once.

@@ -3,6 +3,8 @@
  * sets up the single and multi draw buttons, the currency icons and balances, and the god-value
  * bar. Update runs refreshUI again whenever DTI_CardShopRefreshFlag changes, which UILotteryCard
  * increments when it closes. OnDestroy also increments that flag after closing the mode UI.
+ * SetData shows the god value at once. A later refresh that finds a higher value runs the bar and
+ * its labels up to it over m_fGodValueRunTime seconds.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     public UISprite m_kSpriteGodValue;
     public UILabel m_kLabelGodValueNum;
     public UILabel m_kLabelGodValue;
+    /// <summary>
+    /// Seconds the god-value bar takes to reach a higher value. Zero shows the value at once.
+    /// </summary>
+    public float m_fGodValueRunTime = 1f;
 
     public GameObject m_kObjCoin1;
     public GameObject m_kObjCoin2;
@@ -34,6 +40,17 @@
     private ECardLotteryType m_eType;
 
     /// <summary>
+    /// False until a god value has been drawn for the current type, so the first one never runs.
+    /// </summary>
+    private bool m_bGodValueShown = false;
+    private bool m_bGodValueRunning = false;
+    // The value on screen, which has a fraction while the bar is running.
+    private float m_fGodValueNow = 0f;
+    private float m_fGodValueFrom = 0f;
+    private int m_nGodValueTo = 0;
+    private float m_fGodValueElapsed = 0f;
+
+    /// <summary>
     /// Read when the object is constructed, so only changes made after this panel exists trigger a
     /// refresh in Update.
     /// </summary>
@@ -52,11 +69,15 @@
             refreshUI();
             m_nRefreshFlag = nNewFlag;
         }
+
+        runGodValue();
     }
 
     public void SetData(ECardLotteryType eType)
     {
         m_eType = eType;
+        // A newly set type starts from the finished bar instead of running up to it.
+        m_bGodValueShown = false;
         refreshUI();
     }
     public void refreshUI()
@@ -112,17 +133,72 @@
         }
 
 
+        showGodValue(SYSInfoSystem.Instance().GetGodLotteryValue());
+    }
+
+    /// <summary>
+    /// Starts a run when the value is higher than the one on screen. The first value and a lower
+    /// one are drawn at once.
+    /// </summary>
+    void showGodValue(int nGodValue)
+    {
+        // A refresh that brings no new value must not restart a run in progress.
+        if (m_bGodValueShown && nGodValue == m_nGodValueTo)
+        {
+            return;
+        }
+
+        m_bGodValueRunning = m_bGodValueShown && nGodValue > m_fGodValueNow && m_fGodValueRunTime > 0f;
+        m_bGodValueShown = true;
+        m_fGodValueFrom = m_fGodValueNow;
+        m_nGodValueTo = nGodValue;
+        m_fGodValueElapsed = 0f;
+
+        if (!m_bGodValueRunning)
+        {
+            drawGodValue(nGodValue);
+        }
+    }
+
+    void drawGodValue(float fGodValue)
+    {
+        m_fGodValueNow = fGodValue;
+
         // Uses the same split as UILotteryCard: for example, 250 shows 2 and "50/100 ", fills to
-        // 0.5 and gives an effect width of 60.
-        int godValue = SYSInfoSystem.Instance().GetGodLotteryValue();
+        // 0.5 and gives an effect width of 60. The labels drop the fraction of a running value.
+        int godValue = (int)fGodValue;
        
         m_kLabelGodValueNum.text = string.Format(ConstString.CardLotteryGodValue, godValue / 100);
         m_kLabelGodValue.text = (godValue % 100).ToString() + "/100 ";
         
-        m_kSpriteGodValue.fillAmount = (godValue % 100) / 100f;
+        // The fill keeps the fraction so that small gains still move smoothly.
+        m_kSpriteGodValue.fillAmount = (fGodValue % 100f) / 100f;
         m_kProgressFx.transform.localScale = new Vector3(120f * m_kSpriteGodValue.fillAmount, m_kProgressFx.transform.localScale.y, m_kProgressFx.transform.localScale.z);
     }
     
+    /// <summary>
+    /// Moves a running god value on by one frame. The whole value is interpolated, not the fill,
+    /// so the bar empties and starts again each time it passes a hundred.
+    /// </summary>
+    void runGodValue()
+    {
+        if (!m_bGodValueRunning)
+        {
+            return;
+        }
+
+        m_fGodValueElapsed += Time.deltaTime;
+        if (m_fGodValueElapsed >= m_fGodValueRunTime)
+        {
+            // End on the exact value, so that rounding cannot leave the labels one short.
+            m_bGodValueRunning = false;
+            drawGodValue(m_nGodValueTo);
+            return;
+        }
+
+        drawGodValue(Mathf.Lerp(m_fGodValueFrom, m_nGodValueTo, m_fGodValueElapsed / m_fGodValueRunTime));
+    }
+
     void OnDestroy()
     {
 
